When a 1.11.1 project cannot be opened, the translator hands back null and nothing else. A missing stream, data that cannot be decoded, a file that decodes to no project and a project that fails during conversion all look the same, and any exception is thrown away. That makes a broken file impossible to tell from a converter fault. After an open attempt, callers should be able to ask the translator which of these happened and get the exception, if there was one. GetGuiProject must still return null on failure and never throw.

GetGuiProject in this translator has three ways to produce null, and its summary says so: the stream is null, the project decodes to null, or decoding or conversion throws. The last case really covers two different faults, because SpecificCodec.getProject and ProjectBNToGui sit inside the same try. The catch has no exception variable, so type, message and stack trace are gone the moment it runs.

These cases call for different responses. If getProject throws, the data is probably damaged or belongs to another version. If ProjectBNToGui throws, the data was readable and the fault is probably in our conversion, or in a value it does not expect. A null stream is a mistake by the caller and says nothing about the file. Today all of them end in the same null, so whoever investigates has to attach a debugger to find out which it was.

The class does hint at a place for this. The specificCodecMessage field is commented as used when exceptions are triggered, and the CodecMessage property says it displays exception messages generated from the decoder. But its setter is empty and its getter always returns the same object, and nothing in GetGuiProject touches it. I don't want to push an exception into that object: I would be assuming things about its members, and it may well be shown to users with a fixed text. I leave its behaviour alone and extend the comment on the property to say where the exception of a failed open can be found.

The obvious alternative is to let the exception escape. I reject it because the method is an override with a documented null result, and the translators for other versions override the same method. Code that walks over translators probably relies on null meaning that one could not open the project. Throwing from this one alone would break that expectation, so the extra information has to sit beside the return value.

So the translator remembers how its last open attempt ended. A nested enum, ProjectOpenOutcome, names the possible endings, and two read-only properties, OpenOutcome and OpenError, expose the ending and the exception. An enum suits this better than a bool or a message string, since a caller can branch on it without parsing text. Before any call the outcome is NotAttempted, so a fresh translator does not claim a success or a failure it never had.

The main design question is how the catch knows which step failed. Two separate try blocks would work but would duplicate the handling. Instead I set the outcome to the failure of a step just before that step runs: DecodeFailed ahead of getProject, ConversionFailed ahead of ProjectBNToGui. If the step throws, the outcome is already right and the catch only has to store the exception. Opened is assigned only once a converted project is in hand.

Take a null stream. Under the present lines the if is skipped and the final return gives null. Under the new ones the method returns null from a check at the top, with OpenOutcome equal to NoStream and OpenError equal to null. Now take a stream on which getProject throws, say an EndOfStreamException from a file cut short. Today the catch returns null and the exception is lost. Afterwards the result is still null, but OpenOutcome is DecodeFailed and OpenError is that same EndOfStreamException object.

Two quieter cases need care. If getProject returns null without throwing, the outcome becomes EmptyProject and there is no exception to offer. If ProjectBNToGui itself were to return null, the present code would pass that null along, and so does the new code. Reporting Opened there would be misleading, so the outcome stays ConversionFailed with OpenError null. This is why the comment on OpenError says it is null when nothing was thrown, and does not promise an exception for every failure.

Staleness is the other trap. A translator is an object that can be used for more than one file, so a failure followed by a success must not leave the old exception behind. The method therefore clears the stored exception before anything else, and every path afterwards assigns an outcome. The pair always describes the most recent call. It is per-instance state, so two threads opening files through one translator could see each other's outcome. I accept that, since opening a project is most likely a single user action, and a lock would not make the pair meaningful for two overlapping calls anyway.

For existing callers nothing shifts. The signature is the same, the project returned on success is the one ProjectBNToGui produces, and every failure still gives null. Moving the null check ahead of the try makes no difference, because that path calls nothing that could throw. Catching Exception by name instead of using a bare catch is equivalent under the default runtime behaviour, where foreign exceptions arrive wrapped. The only new import is System, for the Exception type.

One limit is worth stating. The properties live on this SpecificTranslator and not on the CodecTranslator base, so code that holds only the base type has to cast to read them. Moving them up would mean deciding the same question for every version's translator at once, which is a wider step than this need justifies. If the outcome proves useful here, lifting it later is straightforward, because the names and meanings can stay as they are.

Tests should pin both the unchanged result and the new information. A new translator reports NotAttempted; a null stream gives null, NoStream and no exception; a stream of bytes that makes the decoder throw gives null, DecodeFailed and the exception. A valid 1.11.1 project gives a non-null result, Opened and no exception. The most valuable one reuses a single translator, first with the bad bytes and then with the valid project, and checks that the second call wipes the first error. The conversion failure is harder to provoke, since it needs a project that decodes but holds something the converter rejects.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using org.bn;
 using BravaNor.MatrixGUI.BNCoder_v1_11_1;
@@ -14,7 +15,12 @@
         //Codec message. Used when exceptions are triggered.
         public SpecificCodecMessage specificCodecMessage = new SpecificCodecMessage();
 
+        //How the last GetGuiProject call ended, and the exception that stopped it, if any
+        private ProjectOpenOutcome openOutcome = ProjectOpenOutcome.NotAttempted;
+        private Exception openError = null;
+
         //required to implement, used to display exception messages, which are generated from decoder
+        //The exception of a failed GetGuiProject call is not stored here, see OpenError
         public override CodecMessage CodecMessage
         {
             // The setter ignores assignments, so this property always returns the same message
@@ -29,6 +35,31 @@
             // Assignments are ignored; the description is always the shared Codec instance.
             get { return Codec; }
             set { }
+        }
+
+        /// <summary>
+        /// The ways in which a GetGuiProject call can end.
+        /// </summary>
+        public enum ProjectOpenOutcome
+        {
+            NotAttempted,
+            Opened,
+            NoStream,
+            DecodeFailed,
+            EmptyProject,
+            ConversionFailed
+        }
+
+        //Outcome of the last GetGuiProject call, NotAttempted before the first one
+        public ProjectOpenOutcome OpenOutcome
+        {
+            get { return openOutcome; }
+        }
+
+        //Exception that stopped the last GetGuiProject call, null when nothing was thrown
+        public Exception OpenError
+        {
+            get { return openError; }
         }
 
         // Include version BN to assure that current project version is being opened.
@@ -50,31 +81,49 @@
 
         /// <summary>
         /// Returns null for a null stream, for a project that decodes to null, or when decoding or
-        /// conversion throws.
+        /// conversion throws. OpenOutcome tells these cases apart afterwards, and OpenError holds
+        /// the exception, if there was one.
         /// </summary>
         public override DSPProject GetGuiProject(Stream s)
         {
-            try
+            // Forget the previous call, so that a reused translator never reports an old error.
+            openError = null;
+
+            if (s == null)
             {
-                if (s != null)
-                {
-                    // Any exception from decoding is swallowed by the catch below and turns into a
-                    // null result.
-                    Project projectBN = SpecificCodec.getProject(s);
-
-                    if (projectBN != null)
-                    {
-                        return ProjectBNToGui(projectBN);
-                    }
-                }
-            }
-            catch
-            {
-                //if any errors, just return null
+                openOutcome = ProjectOpenOutcome.NoStream;
                 return null;
             }
 
-            return null;
+            try
+            {
+                // The outcome is set to the failure of each step before the step runs, so it is
+                // already correct when the catch below is reached.
+                openOutcome = ProjectOpenOutcome.DecodeFailed;
+                Project projectBN = SpecificCodec.getProject(s);
+
+                if (projectBN == null)
+                {
+                    openOutcome = ProjectOpenOutcome.EmptyProject;
+                    return null;
+                }
+
+                openOutcome = ProjectOpenOutcome.ConversionFailed;
+                DSPProject projectGUI = ProjectBNToGui(projectBN);
+
+                if (projectGUI != null)
+                {
+                    openOutcome = ProjectOpenOutcome.Opened;
+                }
+
+                return projectGUI;
+            }
+            catch (Exception ex)
+            {
+                //if any errors, keep the exception for OpenError and return null
+                openError = ex;
+                return null;
+            }
         }
 
 
